A cancellable message gives the sender no way to ask, after publishing, whether anyone cancelled it. The only signal is the sender's own cancel callback, so every sender must keep its own flag. When several subscribers cancel the same message, that callback also runs once per subscriber, and this can happen concurrently under an asynchronous proxy.

The message should report whether it has been cancelled. The sender's cancel callback should run at most once per message, on the first cancellation, however many subscribers call Cancel and from whatever threads. Existing callers should still compile unchanged.

CancellableGenericTinyMessage<TContent> stores the sender's cancelAction directly in the Cancel property. Any subscriber that wants to cancel invokes Cancel, and that call goes straight through to the sender's delegate. The constructor refuses a null action, and its comment explains why: any subscriber may call it. Beyond that, the message holds no state about cancellation. It does not know whether Cancel was ever called, or how many times.

This leaves two gaps. First, a sender that publishes a cancellable message and then wants to decide whether to go ahead must track cancellation itself. Usually that means a captured local flag set inside the lambda it passes in. This is the most common use of a cancellable message, yet the message type does not support it. Second, every subscriber that calls Cancel runs the sender's action again. With two subscribers that both veto the same message, an action like incrementing a counter or raising a dialog happens twice. With an asynchronous ITinyMessageProxy, those two calls can come from different threads simultaneously.

Here is a concrete case. A sender builds the message with () => vetoes++ and vetoes starting at 0, and two subscribers each call Cancel. Today vetoes ends at 2, and there is no property on the message to ask. After the change, vetoes ends at 1 and IsCancelled returns true. If no subscriber calls Cancel, vetoes stays 0 and IsCancelled is false in both designs.

I want a public read-only IsCancelled on the message, and I want the sender's action to run only on the first cancellation. Both are properties of the message itself, not of the hub. Delivery goes through the proxy and the subscription, and none of that needs to know whether a message can be cancelled. Keeping the state inside the message type is the natural place.

The Cancel property must stay an Action with a protected setter, because subscribers call it as message.Cancel() and subclasses may assign it. So I do not change its type. Instead, I keep the sender's delegate in a private readonly field, _CancelAction, and point Cancel at a private method, CancelOnce, that does the bookkeeping. Subscribers still invoke the same property in the same way. The difference is that the first call flips the flag and runs the sender's action, and later calls do nothing.

The flag is an int, _Cancelled, rather than a bool, so I can use Interlocked.CompareExchange(ref _Cancelled, 1, 0). Only the caller that sees the previous value 0 goes on to invoke _CancelAction, which makes "at most once" hold even when two delivery threads race. A plain bool check followed by a set would leave a window where both threads pass the check. A lock would work too, but it would hold a lock while running arbitrary sender code, which I'd rather avoid. IsCancelled reads the field through Thread.VolatileRead, so a thread other than the one that cancelled sees the update without needing a lock. Both calls come from System.Threading, so the file needs that using directive next to System and System.Reflection.

I considered an alternative: keep Cancel as the raw delegate and only count calls in IsCancelled. But nothing could do the counting, because Cancel is invoked directly by subscribers and the message never sees the call. The call has to route through the message for the message to know about it. Wrapping is therefore unavoidable.

The order of operations inside CancelOnce matters when the sender's action throws. I set the flag first and run the action second. As a result, a throwing action still leaves the message cancelled, and the exception propagates to the subscriber that called Cancel, as it does today. A later Cancel call does not retry the action. That seems right: the intent to cancel was expressed, and retrying a failing callback on each subsequent veto would be surprising. I will say so in the comment on CancelOnce.

A subclass can assign Cancel through the protected setter. If it does, it replaces the wrapper, so calls to its delegate will not update IsCancelled unless it calls back into the base behaviour. I cannot prevent this without breaking the setter's contract, and I do not want to. Instead, the Cancel doc comment states that a subclass replacing Cancel takes over this behaviour. Today the only assignment to Cancel in the constructor is the one I am changing.

Several comments need updating so they stay true. The class summary gains a remarks block about the once-only action and IsCancelled. The Cancel property doc describes what invoking it now does. The constructor's cancelAction param text currently says the action is invoked "when message has been cancelled by any client". That becomes "once, on the first cancellation by any client". The existing null-check comment ("Any subscriber may invoke Cancel, so a null action is refused here instead of failing later when called") is still accurate: CancelOnce calls _CancelAction unconditionally, so the null guard still protects that call.

Other callers are unaffected. The hub subscribes through DefaultTinyMessageProxy.Instance and creates tokens with new TinyMessageSubscriptionToken(this, typeof(TMessage)). Neither touches the cancellable message type, and GenericTinyMessage<TContent> and TinyMessageBase are untouched. The constructor signature of CancellableGenericTinyMessage is unchanged. The exception for a null cancelAction still fires before the content is stored, and Content is still set as before.

One behaviour change is visible to callers: repeated Cancel calls no longer repeat the sender's action. The task asks for exactly this. A sender that relied on being told about each individual veto would now see only the first one. I think that is an unusual need, and such a sender can still have subscribers message it separately.

Tests should pin down the following. First, a freshly built message reports IsCancelled false. Second, one Cancel call runs the action once and makes IsCancelled true. Third, two or more Cancel calls run the action exactly once. Fourth, an action that throws still leaves IsCancelled true and propagates its exception, while a second Cancel neither throws nor runs the action. Fifth, for concurrency, several threads calling Cancel at the same moment, each released by a shared barrier, leave the action's counter at exactly 1. Finally, the existing test that a null cancelAction throws ArgumentNullException with parameter name "cancelAction" must keep passing.

The change stays confined to the cancellable message class plus the new using directive. No other type in the file changes, and no names that the hub or the interface depend on are altered.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace TinyMessenger
 {
@@ -68,13 +69,41 @@
 	/// <summary>
 	/// Message with user-specified content and clients are able to cancel the message
 	/// </summary>
+	/// <remarks>
+	/// The cancel action supplied by the sender runs at most once, however many clients invoke
+	/// Cancel and from whichever threads. IsCancelled reports whether any client has done so.
+	/// </remarks>
 	/// <typeparam name="TContent">Content type to store</typeparam>
 	public class CancellableGenericTinyMessage<TContent> : TinyMessageBase
 	{
 		/// <summary>
-		/// Action to be invoked when message has been cancelled
+		/// Action supplied by the sender. Run on the first call to Cancel only.
+		/// </summary>
+		private readonly Action _CancelAction;
+
+		/// <summary>
+		/// 0 until the message is cancelled, then 1. Held as an int so it can be switched with
+		/// Interlocked.
+		/// </summary>
+		private int _Cancelled;
+
+		/// <summary>
+		/// Action to be invoked when message has been cancelled. Invoking it marks the message as
+		/// cancelled and runs the sender's cancel action the first time only; later calls do
+		/// nothing. A subclass that replaces Cancel takes over this behaviour.
 		/// </summary>
 		public Action Cancel { get; protected set; }
+
+		/// <summary>
+		/// Whether any client has invoked Cancel on this message
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return Thread.VolatileRead(ref _Cancelled) == 1;
+			}
+		}
 
 		/// <summary>
 		/// Contents of the message
@@ -86,7 +115,7 @@
 		/// </summary>
 		/// <param name="sender">Message sender (required)</param>
 		/// <param name="content">Contents to store in this message</param>
-		/// <param name="cancelAction">Action to be invoked when message has been cancelled by any client</param>
+		/// <param name="cancelAction">Action to be invoked once, on the first cancellation by any client</param>
 		/// <exception cref="System.ArgumentNullException">cancelAction is null [sender is checked in base class]</exception>
 		public CancellableGenericTinyMessage(object sender, TContent content, Action cancelAction)
 			: base(sender)
@@ -97,7 +126,22 @@
 				throw new ArgumentNullException("cancelAction");
 
 			this.Content = content;
-			this.Cancel = cancelAction;
+			_CancelAction = cancelAction;
+			this.Cancel = new Action(CancelOnce);
+		}
+
+		/// <summary>
+		/// Marks the message as cancelled and runs the sender's cancel action, first call only
+		/// </summary>
+		private void CancelOnce()
+		{
+			// Only the caller that moves the flag from 0 to 1 runs the action, so subscribers on
+			// different delivery threads cannot run it twice. The flag is set before the action
+			// runs, so an action that throws still leaves the message cancelled.
+			if (Interlocked.CompareExchange(ref _Cancelled, 1, 0) != 0)
+				return;
+
+			_CancelAction();
 		}
 	}
 
